Every key in the plugin can be rebound in the config, but the startup log line always says "F6 panel, F7/F8 select, F9 markers, F10 clear". The DefaultPanel description also says F6 cycles the panel, whatever key is actually set. Nothing warns when two actions share a key, so one press silently fires both; SelectNext and SelectPrevious on the same key would probably undo each other.

The log should show the keys that are really bound. It should warn about every shared key at startup and again whenever a key binding changes while the game runs.

Plugin.Awake binds five key settings: TogglePanel, SelectPrevious, SelectNext, ToggleMarkers and ClearTarget. Their defaults run from F6 to F10, and they are stored as ConfigEntry<Key>. At the end of Awake it logs a fixed string naming those defaults. The comment above the key binds calls this intended ("matching the loaded message below"). That only holds while nobody edits the config. After a rebind the log is wrong, and the log is the one place a user checks to see what the mod is listening for.

The second gap is worse. ScannerUI reads every action separately: Pressed(kb, Plugin.KeyNext.Value) leads to Cycle(s, +1), Pressed(kb, Plugin.KeyPrev.Value) leads to Cycle(s, -1), and so on. If two entries hold the same Key, one press meets both checks in the same frame. With SelectNext and SelectPrevious sharing a key, the two Cycle calls probably cancel out and the key seems broken. With TogglePanel and ClearTarget sharing one, the panel changes and the target drops together. Nothing says why. BepInEx's AcceptableValueRange cannot help, because the conflict is between entries, not within one value.

My plan is to give Plugin a short, ordered list of the five key entries. Over that list I add a check that compares every pair and logs a warning for each pair holding the same key. I also add a way to build the summary text from the current values. The startup message uses the summary, the check runs once in Awake right after the keys are bound, and each key entry's SettingChanged event re-runs both. That matters because the header comment promises that scanner settings take effect during a level, and ScannerUI reads the key values on every poll. A rebind through a config manager takes effect at once, so the warning has to come at once too.

I considered clearing one of two clashing keys or resetting it to its default. I am rejecting that. It would rewrite the user's saved config for something that may be deliberate, for instance a player who really does want ClearTarget and ToggleMarkers on one key. It would also change what ScannerUI does, which is not the aim. A warning keeps behaviour and stored data as they are. I also considered putting the check in ScannerUI, where the keys are polled. It belongs here, where the entries are bound and the config names are known, and it needs nothing from the UI.

The warning should use the exact names a user sees in the config file, so I take them from entry.Definition.Key instead of writing a second set of labels that could drift. The entry array is built in bind order (TogglePanel, SelectPrevious, SelectNext, ToggleMarkers, ClearTarget), so the warnings follow the file's own order. Key.None is skipped in the comparison. Two actions both set to None cannot both be fired by a press, and calling that a conflict would be noise. The summary still prints None as it is, so the user sees the value they set. The check returns the number of clashing pairs. That costs nothing and gives a test something to assert besides log output.

Here is a concrete case: SelectNext changed from F8 to F7, everything else default. Today the log says "Cosmetic Box Scanner 1.1.0 loaded. F6 panel, F7/F8 select, F9 markers, F10 clear." That is wrong, and there is no warning. With the change, Awake first logs the warning "Keys.SelectPrevious and Keys.SelectNext are both bound to F7; one press triggers both actions." The loaded line then reads "... loaded. F6 panel, F7/F7 select, F9 markers, F10 clear." With all defaults, Key.F6.ToString() and the rest give exactly the current text. The comparison finds no equal pair, so an untouched install logs the same line as now and nothing more.

Edge cases: when three entries share one key, each pair is reported, so three warnings name all three settings. The check counts pairs, which fits that. Changing a key at runtime logs "Key bindings now: ..." and then any warnings, so a user who fixes a clash sees a clean summary with no warning after it. The handler is static and the entries are bound once per Plugin instance. If a host creates the plugin again, new entries get their own subscription and the old ones are simply no longer used. Log is set at the very top of Awake, before any of this runs, and SettingChanged can only fire after binding, so every call here finds a logger.

A few texts have to follow. The comment above the key binds claims the message matches the defaults. It should now say the message reports the real bindings and that shared keys are warned about. The file header explains what Awake does and in what order, so it should mention the check and the live re-check. The DefaultPanel description ends with "F6 cycles at runtime". It becomes "The TogglePanel key (default F6) cycles at runtime." That is only the comment BepInEx writes next to the setting. The setting's section, name, default and stored values stay as they are, so existing config files load the same way.

EventArgs is needed for the SettingChanged handler, so the file gains a using System directive. Everything else comes from BepInEx.Configuration and UnityEngine.InputSystem, which are already imported. ConfigEntry<T>.SettingChanged and Definition.Key are part of the BepInEx configuration API the file already uses.

Nothing that other files read changes. All public static ConfigEntry fields keep their names, types and defaults. The existing test asserting PanelStyle.Icons for DefaultPanel is unaffected. ScannerUI and BoxScanner keep reading .Value as before. The two new helpers are internal, like Log and Instance, so tests in the assembly can reach them.

A test should pin down a few things. All defaults give zero conflicts and a summary equal to "F6 panel, F7/F8 select, F9 markers, F10 clear". Setting SelectNext to F7 gives one conflict and "F6 panel, F7/F7 select, F9 markers, F10 clear". Setting TogglePanel, ToggleMarkers and ClearTarget to one key gives three. Setting two entries to Key.None gives zero. Changing a value after Awake should raise SettingChanged and produce the "Key bindings now" log line.

@@ -2,10 +2,13 @@
  * Acts as the BepInEx entry point: binds all user settings into static ConfigEntry fields, then
  * starts the scanner and its UI. The scanner reads its intervals, hide duration and logging switch
  * from these fields on every use, so changes to the values take effect while a level is running.
+ * Key bindings are checked for actions that share a key, both at startup and whenever a key setting
+ * changes, and the loaded message lists the keys that are actually bound.
  * Awake first assigns Log, then binds settings, and only then creates a hidden GameObject kept
  * across scene loads that hosts BoxScanner and ScannerUI. That order matters because BoxScanner's
  * Awake runs inside AddComponent and may already log a warning through Log.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -54,16 +57,21 @@
             Instance = this;
             Log = Logger;
 
-            // Keys use the Input System's Key enum; the defaults are F6 to F10, matching the
-            // loaded message below.
+            // Keys use the Input System's Key enum; the defaults are F6 to F10. The loaded message
+            // below reports whatever is actually bound, and actions sharing a key are warned about.
             KeyTogglePanel = Config.Bind("Keys", "TogglePanel", Key.F6, "Cycle the panel: icons + counts -> detailed list -> hidden.");
             KeyPrev = Config.Bind("Keys", "SelectPrevious", Key.F7, "Track the previous box in the list.");
             KeyNext = Config.Bind("Keys", "SelectNext", Key.F8, "Track the next box in the list.");
             KeyToggleMarkers = Config.Bind("Keys", "ToggleWorldMarkers", Key.F9, "Show/hide on-screen markers for every box.");
             KeyClearTarget = Config.Bind("Keys", "ClearTarget", Key.F10, "Stop tracking the selected box.");
 
+            // ScannerUI reads the keys live, so a rebind at runtime is re-checked straight away.
+            foreach (var entry in KeyEntries)
+                entry.SettingChanged += OnKeyBindingChanged;
+            ValidateKeyBindings();
+
             DefaultPanel = Config.Bind("Display", "DefaultPanel", PanelStyle.Icons,
-                "Panel shown when a level starts: Icons (box icon + count per rarity), Detailed (full list with room/coordinates) or Hidden. F6 cycles at runtime.");
+                "Panel shown when a level starts: Icons (box icon + count per rarity), Detailed (full list with room/coordinates) or Hidden. The TogglePanel key (default F6) cycles at runtime.");
             ShowWorldMarkers = Config.Bind("Display", "ShowWorldMarkers", true, "Draw a small marker over every detected box (visible through walls).");
             ShowCoordinates = Config.Bind("Display", "ShowCoordinates", true, "Show X/Y/Z coordinates in the panel.");
             // Ranged entries give BepInEx an acceptable range, so stored values outside it are not
@@ -96,7 +104,52 @@
             host.AddComponent<BoxScanner>();
             host.AddComponent<ScannerUI>();
 
-            Log.LogInfo($"{PluginName} {PluginVersion} loaded. F6 panel, F7/F8 select, F9 markers, F10 clear.");
+            Log.LogInfo($"{PluginName} {PluginVersion} loaded. {DescribeKeys()}.");
+        }
+
+        /// <summary>
+        /// The key entries in bind order; used for conflict checks and change notifications.
+        /// </summary>
+        private static ConfigEntry<Key>[] KeyEntries => new[]
+        {
+            KeyTogglePanel, KeyPrev, KeyNext, KeyToggleMarkers, KeyClearTarget
+        };
+
+        /// <summary>
+        /// Warns about every pair of actions bound to the same key. ScannerUI polls each action on
+        /// its own, so one press of a shared key triggers all of them. Key.None is not pressable
+        /// and is never reported. Returns the number of conflicting pairs.
+        /// </summary>
+        internal static int ValidateKeyBindings()
+        {
+            var entries = KeyEntries;
+            int conflicts = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Key key = entries[i].Value;
+                if (key == Key.None) continue;
+                for (int j = i + 1; j < entries.Length; j++)
+                {
+                    if (entries[j].Value != key) continue;
+                    conflicts++;
+                    Log.LogWarning($"Keys.{entries[i].Definition.Key} and Keys.{entries[j].Definition.Key} are both bound to {key}; one press triggers both actions.");
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Short summary of the current bindings, e.g. "F6 panel, F7/F8 select, F9 markers, F10 clear".
+        /// </summary>
+        internal static string DescribeKeys()
+        {
+            return $"{KeyTogglePanel.Value} panel, {KeyPrev.Value}/{KeyNext.Value} select, {KeyToggleMarkers.Value} markers, {KeyClearTarget.Value} clear";
+        }
+
+        private static void OnKeyBindingChanged(object sender, EventArgs e)
+        {
+            Log.LogInfo("Key bindings now: " + DescribeKeys() + ".");
+            ValidateKeyBindings();
         }
     }
 }
